Several of our checks on the smaller game parts only cover the comfortable middle, so broken behaviour at the limits would still pass. The interpolation test claims both ends hold, yet never asks for a value above the highest key, and its low end only expects 0. The walking, event, menu drag, light and tile-size checks likewise try one simple path each. Please cover the edges: values outside the keys, updates short of the destination, a second walk, events nobody hears, drags without movement, panning back, and shrinking to no tiles. Every present check must stay.

The common weakness here is that several assertions would be satisfied by code that is wrong in an obvious way. The interpolation theory is the clearest example. Its name, InterpolatedPointsInterpolatesAndHoldsTheEnds, speaks of ends in the plural, but the largest input for the points 0→0 and 10→100 is 10, which is the top key itself. Nothing ever goes past it.

The low end is tested, but only weakly. The input -5 expects 0, and the lowest key in that data also has the value 0. An implementation that returns a default 0 for anything below the first key passes just as well as one that really holds the first value. The case therefore cannot tell the two apart.

With the points 0→0 and 10→100, an input of 15 is the case that separates holding from extending the line. Holding gives 100, while carrying the slope on gives 150. Today that question is never asked, so either answer goes unnoticed. With the new case, only 100 is accepted.

For the low end I reuse the points 10→30, 0→10 and 5→20, which are already listed out of order. An input of -5 must give 10 there. A default of 0 gets through the present -5 case but fails this one. The same points at 12 must give 30, which also shows that the highest key is found by value and not by its place in the text, because 10 is written first.

Three more situations belong in the same theory. Landing exactly on the middle key, 5, must give 20, where an off-by-one in choosing the segment could show. Falling values, 0→100 and 10→0, must give 75 at 2.5. A single point 3→7 must give 7 at 1 and at 9 as well as on its key, since there is no second point to interpolate towards. I keep these as inline data because the method body needs no change for them, and the summary above has to describe both ends rather than only a hold at 0.

I have not confirmed how the interpolation treats inputs above the top key, so that still has to be checked by running the theory. The expectation comes from the test's own name. If a case fails, I would treat it as a fault in the interpolation and not loosen the expectation to match.

The walking test has a similar blind spot. After the character starts moving, it is placed at Vector3.right, the state is updated, and IsMoving must be false. A state that stops the character on every update, wherever it stands, passes that. The missing half is an update away from the destination, so I place the character at Vector3.zero, one whole unit short, and require that it keeps walking. I choose a full unit because the arrival tolerance is probably small but is not something this test should depend on.

The state object is also entered only once. An instance that remembers having started or arrived could fail on a later trip without the test noticing. I send the same instance on a second walk to Vector3.left, using WalkTo and StopMoving to leave a destination set. It must again stand still on entry and be moving after 0.15 seconds. Updating it at Vector3.right, the old destination, must not stop it, and updating it at Vector3.left must. That pins the comparison to the current destination instead of a stale one.

For the menu handler, the expected list holds down, drag, up, tap and long once each. That leaves open whether a drag which begins and ends without any movement tells the menu anything, and whether a second drag step still arrives. A separate test calls begin and end alone and expects an empty list, then puts two drag steps between another begin and end and expects exactly two drag entries. Keeping it apart from the existing test makes a failure point directly at dragging.

The event test has one transmitter, so every observed event is expected to have the same sender. A receiver that remembered the first sender, or the last one attached, would look correct. With two transmitters on one receiver, the first observed event must name the first GameObject and the next two must name the second. I compare senders one by one with Assert.Same, because what matters is identity.

The same new test fires an event before anybody listens. That must neither throw nor be kept for listeners who arrive later, so both lists are empty right after subscribing. The arguments then include 0 and -2 beside the null from the empty event. The integer 0 is worth having because it is easily confused with no argument, and the present list uses only 3, a string and null.

The light check requires light 1 to turn more than 0.5 degrees and three times as far as light 2, after a single pan in one direction. It would not notice lights that turn the same way whichever way the camera goes. Panning the pivot 3 units back along x should bring both y angles to where they began, so I measure against the same starting angles and expect 0 to one decimal. One decimal leaves room for rounding in the rotation while still being far below the half degree that the first pan must exceed. I run the same 0.5 seconds for a 0.3 second move, as the first pan does, so the return has time to finish.

The tile-sized rect is set once, to 5 by 2 tiles at 64 each, and must be 320 by 128. Code that only ever grows the rect passes. Going down to 3 tiles wide must give 192 by 128, which also shows that a width call leaves the height alone. A height of 0 must then give 192 by 0, and a width of 0 must collapse it fully. Growing back to 1 by 1 must give 64 by 64, so that an empty area is not a dead end. I hold the rect in a local because it is now read five times.

I leave the canvas scale expectation alone. One value does not tell me the rule behind it, and guessing a second value would record my assumption instead of intended behaviour. I also stay away from negative tile counts and malformed point text, since nothing here says what they should do. Everything I do pin down follows from a name, a comment or arithmetic already in these tests, and no existing assertion becomes weaker.

@@ -49,9 +49,11 @@
         }
 
         /// <summary>
-        /// Halfway between 0 and 10 gives 50, and the top key gives its own value. Below the lowest
-        /// key the value holds at 0. Keys listed out of order still work: 7.5, between 5→20 and
-        /// 10→30, gives 25. A single point returns its value.
+        /// Halfway between 0 and 10 gives 50, and a key gives its own value. Below the lowest key
+        /// the value of that key holds, and above the highest key the value of that one does, also
+        /// when they are not 0. Keys listed out of order still work: 7.5, between 5→20 and 10→30,
+        /// gives 25. Values may fall while the keys rise. A single point returns its value on its
+        /// key and on both sides of it.
         /// </summary>
         [Theory]
         [InlineData("{\"0\":0,\"10\":100}", 5f, 50f)]
@@ -59,6 +61,13 @@
         [InlineData("{\"0\":0,\"10\":100}", -5f, 0f)]
         [InlineData("{\"10\":30,\"0\":10,\"5\":20}", 7.5f, 25f)]
         [InlineData("{\"3\":7}", 3f, 7f)]
+        [InlineData("{\"0\":0,\"10\":100}", 15f, 100f)]
+        [InlineData("{\"10\":30,\"0\":10,\"5\":20}", -5f, 10f)]
+        [InlineData("{\"10\":30,\"0\":10,\"5\":20}", 5f, 20f)]
+        [InlineData("{\"10\":30,\"0\":10,\"5\":20}", 12f, 30f)]
+        [InlineData("{\"0\":100,\"10\":0}", 2.5f, 75f)]
+        [InlineData("{\"3\":7}", 1f, 7f)]
+        [InlineData("{\"3\":7}", 9f, 7f)]
         public void InterpolatedPointsInterpolatesAndHoldsTheEnds(string json, float input, float expected)
         {
             var points = new InterpolatedPoints();
@@ -88,6 +97,27 @@
         }
 
         [Fact]
+        public void ThreeDMenuTapHandlerPassesEachDragStepButNotADragWithoutMovement()
+        {
+            TestGame.Start();
+            var menu = new GameObject("Menu3D").AddComponent<TestMenu3D>();
+            var handler = new ThreeDMenuTapHandler(menu);
+            var data = new PointerEventData(EventSystem.current);
+
+            // A drag that begins and ends with no step between tells the menu nothing.
+            handler.OnBeginDrag(data);
+            handler.OnEndDrag(data);
+            Assert.Empty(menu.Calls);
+
+            // Every step of a longer drag arrives, and still nothing for its begin and end.
+            handler.OnBeginDrag(data);
+            handler.OnDrag(data);
+            handler.OnDrag(data);
+            handler.OnEndDrag(data);
+            Assert.Equal(new[] { "drag", "drag" }, menu.Calls);
+        }
+
+        [Fact]
         public void WalkingStateStartsTheCharacterShortlyAfterEnteringAndStopsItAtItsDestination()
         {
             TestGame.Start();
@@ -107,8 +137,27 @@
             Engine.Run(0.15f);
             Assert.True(controller.IsMoving);
             Assert.True(animator.GetBool("IsWalking"));
+            // One unit short of the destination, updating the state leaves the character walking.
+            character.transform.position = Vector3.zero;
+            state.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+            Assert.True(controller.IsMoving);
             // Placing the character at its destination and then updating the state stops it.
             character.transform.position = Vector3.right;
+            state.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+            Assert.False(controller.IsMoving);
+
+            // The same state serves a second walk. It waits and starts again, ignores the old
+            // destination and stops at the new one.
+            controller.WalkTo(Vector3.left);
+            controller.StopMoving();
+            state.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+            Assert.False(controller.IsMoving);
+            Engine.Run(0.15f);
+            Assert.True(controller.IsMoving);
+            character.transform.position = Vector3.right;
+            state.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+            Assert.True(controller.IsMoving);
+            character.transform.position = Vector3.left;
             state.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
             Assert.False(controller.IsMoving);
         }
@@ -137,6 +186,37 @@
         }
 
         [Fact]
+        public void ReceiverDropsUnheardEventsAndTellsItsTransmittersApart()
+        {
+            TestGame.Start();
+            var receiver = new GameObject("Receiver").AddComponent<AnimationFeedbackReceiver>();
+            var first = new GameObject("First").AddComponent<AnimationFeedbackTransmitter>();
+            var second = new GameObject("Second").AddComponent<AnimationFeedbackTransmitter>();
+            first.Receiver = receiver;
+            second.Receiver = receiver;
+
+            // Nobody listens yet, so this event is lost and does not reach later listeners.
+            first.FireEventInt(1);
+            var fired = new List<object>();
+            var observed = new List<AnimationEventData>();
+            receiver.OnAnimationEventFired += (sender, arg) => fired.Add(arg);
+            receiver.OnAnimationEventFiredAsObservable().Subscribe(observed.Add);
+            Assert.Empty(fired);
+            Assert.Empty(observed);
+
+            // 0 stays an argument of its own and is not taken for the null of the empty event.
+            first.FireEventInt(0);
+            second.FireEventInt(-2);
+            second.FireEmptyEvent();
+
+            Assert.Equal(new object[] { 0, -2, null }, fired);
+            Assert.Equal(fired, observed.Select(e => e.Argument));
+            Assert.Same(first.gameObject, observed[0].Sender);
+            Assert.Same(second.gameObject, observed[1].Sender);
+            Assert.Same(second.gameObject, observed[2].Sender);
+        }
+
+        [Fact]
         public void LightsTurnEachByItsScaleWhenTheCameraPansSideways()
         {
             TestGame.Start(TestGame.Save("Sample.json"));
@@ -156,6 +236,12 @@
             // Light 1 turns more than half a degree, and three times as far as light 2, to two
             // decimals.
             Assert.Equal(3f, turned1 / turned2, 2);
+
+            // Panning the same 3 units back turns both lights back to where they began.
+            CameraController.Instance.MoveCameraPivotToPosition(pivot.position + new Vector3(3f, 0f, 0f), 0.3f);
+            Engine.Run(0.5f);
+            Assert.Equal(0f, Turn(before1, light1), 1);
+            Assert.Equal(0f, Turn(before2, light2), 1);
         }
 
         [Fact]
@@ -175,7 +261,20 @@
             typeof(ExpandAreaResizer).GetField("TileUnitSize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(resizer, 64);
             resizer.SetWidth(5);
             resizer.SetHeight(2);
-            Assert.Equal(new Vector2(320, 128), resizer.GetComponent<ObjectMap>().Get<RectTransform>("Main").sizeDelta);
+            var rect = resizer.GetComponent<ObjectMap>().Get<RectTransform>("Main");
+            Assert.Equal(new Vector2(320, 128), rect.sizeDelta);
+
+            // Fewer tiles shrink the rect again, and each call changes only its own side.
+            resizer.SetWidth(3);
+            Assert.Equal(new Vector2(192, 128), rect.sizeDelta);
+            // No tiles leave no size, and the rect can grow again from there.
+            resizer.SetHeight(0);
+            Assert.Equal(new Vector2(192, 0), rect.sizeDelta);
+            resizer.SetWidth(0);
+            Assert.Equal(new Vector2(0, 0), rect.sizeDelta);
+            resizer.SetWidth(1);
+            resizer.SetHeight(1);
+            Assert.Equal(new Vector2(64, 64), rect.sizeDelta);
         }
     }
 }
